The dossier column definition form spells the same things out by hand in several places. The error dialog is built with the same caption, button and icon arguments at four call sites. The "entity bound to this grid row, or null" expression appears four times. The query for a table's mapping rows is written twice, once for listing and once for deletion. A change to any of these has to be repeated at every copy, and the copies can drift apart. Each should be written once. The form's behaviour, its messages and their order must stay exactly as they are.

The form keeps one Entity Framework context and a small set of handlers around two grids. Several expressions in it are repeated almost word for word. The clearest case is the error dialog. btnNewTable_Click, CheckColumn, the catch in AddLookupTable and the catch in Save each construct a frmMessage with the same three trailing arguments, "تایید", "خطا" and "e", and then call ShowDialog. Only the first argument differs: a validation text, a duplicate-name text or an exception message. If the error style ever changes, for example the icon code or the button caption, all four sites have to be found and changed together. That is the kind of drift I want to remove.

The second repetition is how the form gets from a grid row to its entity. CurrentTable and CurrentColumn each test CurrentRow for null and then cast DataBoundItem with as. The two CellClick handlers do the same with e.Row. That makes four copies of one idea, each with the row expression written twice. I plan a small generic helper that takes a GridViewRowInfo and returns its DataBoundItem as T, or null when the row is null. Both CurrentRow and e.Row are GridViewRowInfo, and the Telerik.WinControls.UI namespace is already imported, so nothing new is needed. A class constraint on T lets the as cast and the null return compile. CurrentTable and CurrentColumn keep their names and signatures, and their comment about returning null on an empty grid stays true.

The third repetition is the mapping query. BindColumns filters tblDossierMappings by Name_DossierTable equal to the current table's name and then orders by Ident. btnDeleteTable_Click runs the same filter without the ordering and materialises it with ToList before deleting. I will move the filter into one method that returns the IQueryable for a given table name. BindColumns adds its OrderBy and ToList on top, and the delete handler adds only ToList. Returning IQueryable rather than a list matters. It keeps the ordering in the SQL for BindColumns, and it leaves each caller to decide when to materialise. The delete loop still calls ToList before it starts deleting, so the comment about not enumerating a query whose results the loop changes remains accurate.

I considered returning a ready-made list from the helper, but that would pull the OrderBy into a method the delete path does not need, or drop it from the listing. I also considered taking a tblDossierTable instead of a name. That would force BindColumns to pass a null entity when no table is selected, and the helper would need its own null check. Taking the name keeps the "compare against null" behaviour that BindColumns documents. The lambda still compares against a captured string, now a method parameter rather than a local. EF translates it the same way as today, including when the name is null.

While touching BindColumns, I will also remove its double call to CurrentTable(). The current line evaluates CurrentTable() once for the null test and again for .Name. Holding it in a local gives the same value, because nothing between the two calls changes the grid's current row. It also reads more plainly. The comment above it about the null comparison still describes what happens.

For the dialog I add a plain instance method that takes the message text and builds the frmMessage with the unchanged trailing arguments. It should be an instance method rather than static, so it behaves the same as the inline calls, which also run inside instance methods. I place it after Save at the end of the class. The success message in Save uses a different constructor shape, with no "e" and with "تایید" as the title, so it stays inline. Folding it in would change what is shown.

Some things do not change. The control flow of every handler stays the same, and so does the text of every message. Each message is shown at the same point and in the same order. In btnNewTable_Click the message is still computed first, and the early return still happens only when it is non-null. In AddLookupTable the catch still shows the exception message and returns false before anything is staged. The comment there saying a failure "is shown and stops the caller" still holds. In Save the catch still shows the exception text and returns false, and the context still keeps its staged changes.

Two examples make the equivalence concrete. Suppose the table grid has no current row. Today CurrentTable() sees CurrentRow == null and returns null. With the helper, BoundItem receives null and returns null. BindColumns then passes a null name to the mapping query, and the filter compares Name_DossierTable against null as before. Now suppose the user clicks a table row bound to a tblDossierTable named "tblA". Today rgvTable_CellClick casts e.Row.DataBoundItem to that entity. With the helper, the same entity comes back, the text boxes are filled from it, and BindColumns lists the rows whose Name_DossierTable is "tblA", ordered by Ident.

For the error path, take a column with a blank caption. CheckColumn currently constructs frmMessage with "نام و عنوان ستون را وارد کنید", "تایید", "خطا", "e" and returns false. Afterwards it calls the helper with that same text, and the helper constructs frmMessage with those same four arguments. The same holds for a duplicate table name, which still gives "این جدول قبلا تعریف شده است". It also holds for a failing CREATE TABLE, where ex.Message passes through unchanged.

There are a few edge cases. A row whose DataBoundItem is some other type, such as a grouping or new-row placeholder, still yields null through as, as it does today. The CellClick handlers then return early. The generic helper is static because it touches no form state. That has no visible effect, and it simply keeps it out of the instance surface. Nothing outside the form calls these private members. frmMain only constructs the form and shows it modally, so no external name changes.

A test should pin down that the messages the form raises are unchanged, text and order alike. The existing test harness runs the form under ShowDialog and collects the messages it shows, probably by intercepting frmMessage. Good cases are: a new table with a blank name, a duplicate table name, and a column with a blank caption. A table delete should still remove every mapping row of that table and nothing else. The columns grid should still list mappings in Ident order after a table click.

Overall this is a small structural tidy-up. It gives the dialog style, the row-to-entity cast and the mapping filter one definition each. Later changes to any of them then happen in a single place, and what the user sees stays the same.

@@ -71,15 +71,33 @@
             BindColumns();
         }
 
+        /// <summary>
+        /// The entity a grid row is bound to, or null when there is no row or it is bound to
+        /// something else.
+        /// </summary>
+        static T BoundItem<T>(GridViewRowInfo ObjRow) where T : class
+        {
+            return ObjRow == null ? null : ObjRow.DataBoundItem as T;
+        }
+
         tblDossierTable CurrentTable()
         {
             // Returns null when the grid is empty or has no current row; callers then do nothing.
-            return rgvTable.CurrentRow == null ? null : rgvTable.CurrentRow.DataBoundItem as tblDossierTable;
+            return BoundItem<tblDossierTable>(rgvTable.CurrentRow);
         }
 
         tblDossierMapping CurrentColumn()
         {
-            return rgvColumn.CurrentRow == null ? null : rgvColumn.CurrentRow.DataBoundItem as tblDossierMapping;
+            return BoundItem<tblDossierMapping>(rgvColumn.CurrentRow);
+        }
+
+        /// <summary>
+        /// The mapping rows of the table named StrTableName, unordered and not yet run, so each
+        /// caller adds its own ordering and decides when to materialise.
+        /// </summary>
+        IQueryable<tblDossierMapping> MappingsOf(string StrTableName)
+        {
+            return ObjEntity.tblDossierMappings.Where(k => k.Name_DossierTable == StrTableName);
         }
 
         /// <summary>
@@ -88,8 +106,9 @@
         void BindColumns()
         {
             // With no current table, the filter compares against null.
-            string StrTableName = CurrentTable() == null ? null : CurrentTable().Name;
-            rgvColumn.DataSource = ObjEntity.tblDossierMappings.Where(k => k.Name_DossierTable == StrTableName).OrderBy(k => k.Ident).ToList();
+            tblDossierTable ObjTable = CurrentTable();
+            string StrTableName = ObjTable == null ? null : ObjTable.Name;
+            rgvColumn.DataSource = MappingsOf(StrTableName).OrderBy(k => k.Ident).ToList();
             rgvColumn.Columns["Name"].HeaderText = "نام ستون";
             rgvColumn.Columns["Caption"].HeaderText = "عنوان ستون";
             rgvColumn.Columns["Type"].HeaderText = "نوع";
@@ -101,7 +120,7 @@
 
         private void rgvTable_CellClick(object sender, GridViewCellEventArgs e)
         {
-            tblDossierTable ObjTable = e.Row == null ? null : e.Row.DataBoundItem as tblDossierTable;
+            tblDossierTable ObjTable = BoundItem<tblDossierTable>(e.Row);
             if (ObjTable == null) return;
             txtTableName.Text = ObjTable.Name;
             txtTableCaption.Text = ObjTable.Caption;
@@ -110,7 +129,7 @@
 
         private void rgvColumn_CellClick(object sender, GridViewCellEventArgs e)
         {
-            tblDossierMapping ObjMapping = e.Row == null ? null : e.Row.DataBoundItem as tblDossierMapping;
+            tblDossierMapping ObjMapping = BoundItem<tblDossierMapping>(e.Row);
             if (ObjMapping == null) return;
             txtColumnName.Text = ObjMapping.Name;
             txtColumnCaption.Text = ObjMapping.Caption;
@@ -130,7 +149,7 @@
                 : ObjEntity.tblDossierTables.Where(k => k.Name == StrTableName).Count() > 0 ? "این جدول قبلا تعریف شده است" : null;
             if (StrMessage != null)
             {
-                new frmMessage(StrMessage, "تایید", "خطا", "e").ShowDialog();
+                ShowError(StrMessage);
                 return;
             }
             ObjEntity.tblDossierTables.AddObject(new tblDossierTable { Name = StrTableName, Caption = txtTableCaption.Text.Trim() });
@@ -146,10 +165,9 @@
         {
             tblDossierTable ObjTable = CurrentTable();
             if (ObjTable == null) return;
-            string StrTableName = ObjTable.Name;
             // ToList runs the query before any deletion, so the loop does not enumerate a query
             // whose results it is changing.
-            foreach (tblDossierMapping ObjMapping in ObjEntity.tblDossierMappings.Where(k => k.Name_DossierTable == StrTableName).ToList())
+            foreach (tblDossierMapping ObjMapping in MappingsOf(ObjTable.Name).ToList())
                 ObjEntity.tblDossierMappings.DeleteObject(ObjMapping);
             ObjEntity.tblDossierTables.DeleteObject(ObjTable);
             if (Save()) BindTables();
@@ -199,7 +217,7 @@
         {
             // Both name and caption must be non-blank after trimming.
             if (txtColumnName.Text.Trim() != string.Empty && txtColumnCaption.Text.Trim() != string.Empty) return true;
-            new frmMessage("نام و عنوان ستون را وارد کنید", "تایید", "خطا", "e").ShowDialog();
+            ShowError("نام و عنوان ستون را وارد کنید");
             return false;
         }
 
@@ -235,7 +253,7 @@
             {
                 // A failure, such as a table that already exists, is shown and stops the caller
                 // before anything is staged.
-                new frmMessage(ex.Message, "تایید", "خطا", "e").ShowDialog();
+                ShowError(ex.Message);
                 return false;
             }
             // Staged only; it is committed with the mapping by the caller's Save.
@@ -255,9 +273,18 @@
             }
             catch (Exception ex)
             {
-                new frmMessage(ex.Message, "تایید", "خطا", "e").ShowDialog();
+                ShowError(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows StrMessage in the error dialog that every validation and failure path of this
+        /// form uses.
+        /// </summary>
+        void ShowError(string StrMessage)
+        {
+            new frmMessage(StrMessage, "تایید", "خطا", "e").ShowDialog();
         }
     }
 }
